The hospital heal tab can come out of its empty state carrying leftovers. If a heal queue has hidden the capacity block and the queue then finishes with nobody left to recover, this class leaves the block hidden, so it shows again only if something else turns it on. Likewise, if the recovery list empties without a queue running, the old unit selection survives and can apply to the next wounded units. Once both lists are empty, the tab should undo its own hiding and forget the selection. The hiding and showing in all other situations must stay as it is.

Two flags, isQueueListEmpty and isRecoveryListEmpty, drive the capacity block and the unit selection. Between them they describe three situations: a queue is running, units are waiting with no queue, or there is nothing at all. The present code handles the first two on purpose and treats the third as a case where nothing needs doing. That assumption is the weak point, because the tab reaches the empty situation from one of the others and brings their state along.

For the capacity block, UpdateCapacityBlock assigns Visible only when at least one list has entries. Suppose a queue is running and the recovery list is empty, so the flags are false and true. The condition holds and Visible becomes false. Then the healing completes and the flags are true and true. The condition fails, nothing is assigned, and the block is still hidden when base.UpdateCapacityBlock runs. Whether it ever comes back depends wholly on the base call, which should not have to know that this override hid it.

For the selection, UpdateProgressBlock returns early when both flags are true, with a comment saying there is nothing to clear. That holds if a queue was seen on the way, since the queue branch has removed "selectedUnits" by then. It does not hold if the recovery list empties directly, which is probably what an immediate heal does. With flags true and false the entry is kept, rightly, because the player is choosing units. With flags true and true straight afterwards it is kept again, although the units it refers to are gone, and it is still in Data when new wounded arrive.

Both faults come from the same missing idea, so I want the three situations named once and both methods to ask the same question. A small private enum with Empty, Choosing and Healing, plus a static helper that maps the two flags to it, does that. Patching each condition separately would also work, but the flags are negatives, and combining them by hand in two places is how the empty case came to be read as harmless. The queue takes precedence in the mapping: if it has entries the state is Healing whatever the recovery list says, which matches what the existing conditions do.

The simplest repair for the block would be to assign Visible on every call, true whenever there is no queue. I don't want that. The current comment says that both lists being empty leaves the block as it was, and something else may have hidden it for its own reasons, for instance when the tab opens on an empty hospital. So the class remembers in a private field whether the last update hid the block for a queue, and in the empty state it shows the block only if that field is set. The field is then reassigned from the current state, so the undo happens once and a second empty update touches nothing.

With the new lines, flags false and true give Healing: Visible becomes false and the field becomes true. Flags true and true next give Empty with the field set, so Visible becomes true and the field goes back to false. If the tab starts with both lists empty, the field is false and the block is not assigned, as today. Flags true and false give Choosing and Visible true, which is also the present result. The base call still comes last and keeps the final word; if it hides the block for an empty hospital, that continues to win.

For the selection, the rule becomes that "selectedUnits" is removed in every state except Choosing. I keep the removal after base.UpdateProgressBlock, since the base may read the selection while it updates, and moving it would alter what the base sees when healing begins. Removing an entry that is absent is not a new situation: the present code already calls Data.Remove on each update while a queue exists, so a repeated call happens there too.

The field needs no initialiser. Its default of false is the right starting value, and it stays correct even if the base constructor should trigger an update before this class's constructor body runs. The opening comment of the file and the summary on UpdateCapacityBlock both describe the old behaviour, so they have to be reworded along with the code.

A test should pin down sequences rather than single calls, because the faults only appear on a transition. Healing followed by empty should reach the base call with the block visible; empty from the start should leave the block's visibility alone; choosing followed by empty should leave no "selectedUnits" in Data; and repeated choosing updates must keep the selection. What the base does with the block when both lists are empty still has to be checked, since it decides what the player finally sees.

@@ -1,7 +1,8 @@
 /*
  * Hospital heal tab content. The top border is the only frame, and the scroll has a spacer 35
  * high. It toggles the capacity block and scroll from whether the heal queue and the recovery list
- * are empty, and drops the unit selection while a queue exists.
+ * are empty, and undoes its own hiding of the block once both are. The unit selection is kept only
+ * while there are units to choose from and no queue exists.
  */
 using ControlData = global::Zigfrid.EasyDynamicPanels.ControlData;
 using DynamicControl = global::Zigfrid.EasyDynamicPanels.DynamicControl;
@@ -11,6 +12,17 @@
 {
     public class HospitalContent : global::HospitalContent
     {
+        // What the tab is doing, judged from the heal queue and the recovery list.
+        private enum HealState
+        {
+            Empty,
+            Choosing,
+            Healing
+        }
+
+        // True when the last update hid the capacity block because of a heal queue.
+        private bool _capacityHiddenByQueue;
+
         public HospitalContent() : base("BuildingsPanel/Hospital/HospitalHealContent")
         {
         }
@@ -37,14 +49,19 @@
 
         /// <summary>
         /// When either list has entries, the capacity block is shown only if the queue is empty.
-        /// Both empty leaves it as it was. The base call then runs, and can change it again.
+        /// Both empty shows it again if a queue had hidden it, and otherwise leaves it as it was.
+        /// The base call then runs, and can change it again.
         /// </summary>
         protected override void UpdateCapacityBlock(bool isQueueListEmpty, bool isRecoveryListEmpty)
         {
-            if (!isQueueListEmpty || !isRecoveryListEmpty)
+            HealState state = GetHealState(isQueueListEmpty, isRecoveryListEmpty);
+
+            if (state != HealState.Empty || _capacityHiddenByQueue)
             {
-                _hospitalCapacityBlock.Visible = isQueueListEmpty;
+                _hospitalCapacityBlock.Visible = state != HealState.Healing;
             }
+
+            _capacityHiddenByQueue = state == HealState.Healing;
 
             base.UpdateCapacityBlock(isQueueListEmpty, isRecoveryListEmpty);
         }
@@ -62,18 +79,25 @@
         {
             base.UpdateProgressBlock(isQueueListEmpty, isRecoveryListEmpty);
 
-            // Both lists empty: nothing to clear.
-            if (isQueueListEmpty && isRecoveryListEmpty)
-            {
-                return;
-            }
-
-            // For example, queue non-empty and recovery empty: the "selectedUnits" entry is
-            // removed from Data after the base has updated.
-            if (!isQueueListEmpty)
+            // A selection only has meaning while units can be chosen. With a queue running, or
+            // nobody left to heal, it is removed from Data after the base has updated.
+            if (GetHealState(isQueueListEmpty, isRecoveryListEmpty) != HealState.Choosing)
             {
                 Data.Remove("selectedUnits");
             }
         }
+
+        /// <summary>
+        /// A queue with entries always means healing, whatever the recovery list holds.
+        /// </summary>
+        private static HealState GetHealState(bool isQueueListEmpty, bool isRecoveryListEmpty)
+        {
+            if (!isQueueListEmpty)
+            {
+                return HealState.Healing;
+            }
+
+            return isRecoveryListEmpty ? HealState.Empty : HealState.Choosing;
+        }
     }
 }
